The full table script always makes the primary key clustered and never says that a secondary index is clustered. A table physically ordered by some other index is therefore recreated with a different layout. When the table's indexes are loaded, its script should keep a clustered secondary index clustered and make the primary key nonclustered beside it. Every other table should script exactly as it does today.

The primary-key constraint is written with the fixed words PRIMARY KEY CLUSTERED, and the comment above it admits this happens whatever the stored key looks like. Further down, a secondary index gets UNIQUE if it is unique and then goes straight to INDEX, so its clustered flag is never consulted. SQL Server treats a CREATE INDEX without the keyword as nonclustered. A table keyed on an identity but ordered by date therefore comes back ordered by the identity, and nothing in the script hints at the loss.

The two statements have to change together. A table can hold only one clustered index, so if I only added CLUSTERED to the secondary index, the script would fail at that statement, because the key has already taken the place. If I only relaxed the key, the table would end up as a heap. So I look for a clustered index that is not the primary key before writing the constraint, and choose the key's wording from that.

I could instead take the wording from the stored key's own clustered flag. That would also alter the script of a table with a nonclustered key and no clustered index at all, and it would lean on that flag being filled in for key indexes, which is probably so but would need checking. Asking whether another index needs the clustered place is narrower: the key gives way only where the two would collide. I also test the _Indexes field before going through the property, so that scripting still does not start an index load at this point. With no indexes loaded, the key stays clustered as now.

Take a table Orders with primary key Id and a unique clustered index IX_Orders_Date. Today the constraint reads PRIMARY KEY CLUSTERED and the index part reads UNIQUE INDEX [IX_Orders_Date]. With the change they read PRIMARY KEY NONCLUSTERED and UNIQUE CLUSTERED INDEX [IX_Orders_Date], which is the order T-SQL expects for those keywords. If IX_Orders_Date is nonclustered instead, both pieces come out as they do today. A table without a primary key skips the constraint, but its clustered index still gains the keyword, which is right because nothing competes with it.

The comment about the constraint must be reworded, since the name stays fixed while the clustering no longer does. Tests should pin the Orders case with both keywords, the same table with only a nonclustered secondary index, a clustered index on a table with no key, and a table whose indexes have not been loaded, where the key must remain clustered. It is also worth running the Orders script against an empty database, because the point of pairing the two choices is that the server accepts both statements.

@@ -263,9 +263,26 @@
 
             if (IsPrimaryKeyDefined())
             {
-                // The constraint is always named PK_ plus the unqualified table name and is always
-                // clustered, whatever the stored key looks like.
-                sb.AppendFormat("ALTER TABLE {0} ADD CONSTRAINT [PK_{1}] PRIMARY KEY CLUSTERED (", GetQualifiedName(base.Name), base.Name);
+                // A table can have only one clustered index. When a loaded secondary index is the
+                // clustered one, the primary key has to be created nonclustered, or the CREATE
+                // INDEX further down would fail. The field is checked so that no index query is
+                // triggered here.
+                bool clusteredElsewhere = false;
+                if (_Indexes != null)
+                {
+                    foreach (SqlIndex index in Indexes)
+                    {
+                        if (index.PrimaryKey != true && index.Clustered == true)
+                        {
+                            clusteredElsewhere = true;
+                            break;
+                        }
+                    }
+                }
+
+                // The constraint is always named PK_ plus the unqualified table name. It is
+                // clustered unless a secondary index already takes that place.
+                sb.AppendFormat("ALTER TABLE {0} ADD CONSTRAINT [PK_{1}] PRIMARY KEY {2} (", GetQualifiedName(base.Name), base.Name, clusteredElsewhere ? "NONCLUSTERED" : "CLUSTERED");
                 // Despite its name, the flag turns true once a column has been written, so every
                 // later column is prefixed with ", ". For PK columns Id and Line the result is
                 // "([Id], [Line])".
@@ -297,6 +314,13 @@
                         if (index.Unique == true)
                         {
                             sb.Append(" UNIQUE");
+                        }
+
+                        // Nonclustered is SQL Server's default for CREATE INDEX, so only a
+                        // clustered index is marked.
+                        if (index.Clustered == true)
+                        {
+                            sb.Append(" CLUSTERED");
                         }
 
                         sb.AppendFormat(" INDEX [{0}] ON {1} (", index.Name, GetQualifiedName(base.Name));
